The entries in the quick-access recent tools menu are hard to pick from the keyboard. Their captions are built from the owning menu's caption and the tool's caption, so entries from the same menu tend to offer the same access key, and none of them has a key tied to its place in the list.

Each entry should start with a number that also serves as its access key: 1 for the newest, up to 9, then 0 for the tenth. Numbers must stay correct as entries move, and access keys copied from the original captions should disappear.

The recent menu is a most-recently-used list, and the caption of each entry is the only thing that tells a keyboard user how to reach it. Today AddRecentTool joins the owner's caption, the separator " - " and the tool's own caption, and writes that string unchanged into the entry. Nothing in the caption reflects the position, although the position is what the method manages: every path inserts at index 0.

The joined caption also carries over whatever access keys the two source captions have. In these toolbars a single "&" marks the next character as the access key, which is the usual Windows Forms convention. If a menu is captioned "&Draw" and holds "&Line" and "&Circle", the two entries become "&Draw - &Line" and "&Draw - &Circle". Both have two markers, and both offer D through the first one. Which marker the toolbar library honours is something I would have to check, but in either case the key is not chosen for this menu and can collide.

A number per entry solves this, because the list is capped at ten and there are ten digits. The newest entry gets 1, the ninth gets 9 and the tenth gets 0, which follows the order of the digits on the keyboard row. With the expression `(iToolCnt + 1) % 10`, index 0 gives 1, index 8 gives 9 and index 9 gives 0, so the tenth entry needs no special case.

The numbers depend on position, so they cannot be fixed when an entry is created. Inserting at the top shifts other entries down, and moving an existing entry up shifts everything that was above it. I therefore keep caption building in AddRecentTool and put the numbering into one helper, RenumberRecentTools, which walks the whole menu after the order has settled. The alternative is to write "&1 " into the new caption and adjust the neighbours in each branch, but that spreads the same arithmetic over three branches.

AddRecentTool has two ways to finish after changing the order. The duplicate branch removes and reinserts the entry and then returns, so it needs its own call before that return. The branch that makes a fresh entry and the branch that reuses the oldest one both fall through to the end of the method, so a single call after the if/else serves them both. Clicks that leave before the list is touched, such as the one for the excluded key, do not renumber, which is right because the order has not changed.

The helper has to recover the plain caption before it writes a new number, or the second pass would produce "&2 &1 Draw - Line". I could store the plain caption separately, for instance as another item in the `List<string>` in SharedProps.Tag. However, that list already has an optional second item, so a caption in it would have no fixed index, and other code reads the list to find the tool to replay. Recognising the prefix in the caption itself needs no extra state: an ampersand, a digit and a space at the start are cut off with `Substring(3)`.

That recognition is only safe if a plain caption can never start the same way. A tool captioned "&3 Views" with no owner would do exactly that, and its own "3" would be lost. So I clean the caption with RemoveMnemonics before it is stored. The cleaning drops every "&" that stands before a letter or digit, so "&3 Views" becomes "3 Views" and its entry reads "&1 3 Views" at the top of the list. On the next pass only "&1 " is removed, and the "3" survives.

Cleaning must not damage literal ampersands. "&&" is the escaped form of a visible "&", so the pair is copied whole and the index skips its second character. "Save && Close" stays as it is, and so does "R&&D", where a naive replacement of every "&" would turn the text into "RD". A lone "&" followed by a space, as in "Cut & Paste", marks no letter or digit as an access key, so it is also left in place instead of being guessed at.

I do the cleaning after the caption has been composed and not on its two parts. The composition first compares the tool's caption with the owner's caption, and if markers were stripped beforehand, "&Line" and "Line" would suddenly count as equal and the owner prefix would vanish. Cleaning the finished string leaves that comparison alone and changes only the markers in the result. An empty or null caption is handed back untouched, so a tool without a caption does not start to fail here.

Here is a concrete run. Suppose the menu is empty and the user clicks "&Line" and then "&Circle", both in "&Draw". Today the entries read "&Draw - &Circle" and "&Draw - &Line", from top to bottom. With the new code the first click gives "&1 Draw - Line". The second click inserts "Draw - Circle" at the top, and the renumbering leaves "&1 Draw - Circle" followed by "&2 Draw - Line". If "&Line" is clicked again, its entry moves up and the captions become "&1 Draw - Line" and "&2 Draw - Circle".

With ten entries present, a click on an eleventh tool takes the reuse branch. The last entry carries a caption starting with "&0 ", but that branch overwrites it with the new cleaned caption before the entry goes back in at index 0. The pass then gives it "&1 " and moves the former first nine to 2 through 9 and 0. The entry's key, image and Tag are handled as before.

The cap and the digits now depend on each other, so I name the limit MaxRecentTools and use it both in the count test and in the helper. Its value is 10, the number that stands in the test now, so the list length does not change. If somebody raises it later, the digits would repeat, and the comment on the constant says so. An entry beyond the limit, should one ever get into the menu, is written without a number instead of with a second "1". The helper writes a caption only when it differs, which spares needless change notifications for entries below the one that moved.

The signature of AddRecentTool stays as it is, and I know that the tool click code calls it with just the tool, so that call needs no change. What users notice is the number in front of each entry and the missing underlines from the original captions. The captions of the real tools are not touched, because only the entries in the recent menu are rewritten. An entry that came from somewhere else and has no Tag would be numbered as well, which keeps the digits in line with the positions.

Tests should pin down the order and the text together: two new tools, a repeated tool taken from the middle of the list, and an eleventh tool that reuses the last entry. After each step the captions from top to bottom should begin with 1, 2 and so on, with 0 on the tenth and never two prefixes on one entry. The cleaning deserves its own cases for "&3 Views", "Save && Close", "Cut & Paste" and an empty caption. One manual check remains, namely that pressing a digit in the open menu really triggers the matching entry, since that part belongs to the toolbar library.

@@ -4,7 +4,8 @@
  * few keys directly, replays entries of the quick-access recent menu, and otherwise updates
  * checked states inside a BeginToolbarUpdate/EndToolbarUpdate bracket before dispatching the click
  * with ToolClick events switched off. AddRecentTool keeps that recent menu, capped at ten entries,
- * with the newest entry first. ApplyRibbonVisibility switches between ribbon and classic toolbars
+ * with the newest entry first, and numbers the captions so that each entry has a digit as its
+ * access key. ApplyRibbonVisibility switches between ribbon and classic toolbars
  * and raises isUpdatingToolbars meanwhile, which OnToolClick and OnToolbarModified check to ignore
  * the events this causes. SwitchViewPersistence stores each child's form properties by view GUID
  * before tabbed MDI is enabled and restores them after it is disabled.
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Torvolio.CyCatalog;
 using Torvolio.CyCore;
@@ -42,11 +44,18 @@
 	{
         #region Event Handling Functions
         /// <summary>
+        /// The most entries the quick-access "ToolStackMenu" holds. Each entry has one digit as its
+        /// access key, so with more than ten entries the digits would repeat.
+        /// </summary>
+        private const int MaxRecentTools = 10;
+
+        /// <summary>
         /// Moves or adds the given tool at the top of the quick-access "ToolStackMenu". Each entry
         /// carries a List&lt;string&gt; in SharedProps.Tag whose first item is the real tool's key,
         /// and only that first item is used to find duplicates or to replay the click. A tool
-        /// already listed is moved to the front, a new one gets a fresh entry while fewer than ten
-        /// exist, and otherwise the oldest entry is reused.
+        /// already listed is moved to the front, a new one gets a fresh entry while fewer than
+        /// MaxRecentTools exist, and otherwise the oldest entry is reused. Whenever the order
+        /// changes, the captions are numbered again from the top.
         /// </summary>
         private void AddRecentTool(ToolBase tool)
         {
@@ -71,6 +80,10 @@
             string caption = tool.SharedProps.Caption == owningMenuCaption ?
                              tool.SharedProps.Caption : ((owningMenuCaption != string.Empty) ? owningMenuCaption + " - " : string.Empty) + tool.SharedProps.Caption;
 
+            // Access keys taken over from the two captions would compete with the entry's number, so
+            // they are removed. For example, "&Draw - &Line" becomes "Draw - Line".
+            caption = RemoveMnemonics(caption);
+
             // A tool with this one key is never added to the recent list.
             if (tool.Key == "be556621-0999-4459-87d1-b2b834912d68") return;
 
@@ -94,14 +107,15 @@
                     // free of a second entry for the same tool.
                     menu.Tools.Remove(_tool);
                     menu.Tools.InsertTool(0, _tool.Key);
+                    RenumberRecentTools(menu);
 
                     return;
                 }
             }
 
-            // Ten entries is the cap; at ten the else branch reuses the last entry instead of
-            // growing the list.
-            if (menu.Tools.Count < 10)
+            // MaxRecentTools is the cap; once it is reached the else branch reuses the last entry
+            // instead of growing the list.
+            if (menu.Tools.Count < MaxRecentTools)
             {
                 ButtonTool newTool = new ButtonTool("Recent" + tool.Key);
                 Infragistics.Win.Appearance newAppearance = new Infragistics.Win.Appearance();
@@ -131,6 +145,70 @@
                 newTool.SharedProps.Caption = caption;
                 menu.Tools.InsertTool(0, newTool.Key);
             }
+
+            RenumberRecentTools(menu);
+        }
+
+        /// <summary>
+        /// Puts the position of every recent entry in front of its caption as an access key: "&amp;1 "
+        /// for the newest entry up to "&amp;9 ", and "&amp;0 " for the tenth. A number from an earlier
+        /// call is replaced.
+        /// </summary>
+        private static void RenumberRecentTools(PopupMenuTool menu)
+        {
+            for (int iToolCnt = 0; iToolCnt < menu.Tools.Count; iToolCnt++)
+            {
+                ToolBase entry = menu.Tools[iToolCnt];
+                string caption = entry.SharedProps.Caption;
+
+                // RemoveMnemonics leaves no "&" before a digit, so this prefix can only be a number
+                // written here earlier.
+                if (caption != null && caption.Length >= 3 &&
+                    caption[0] == '&' && char.IsDigit(caption[1]) && caption[2] == ' ')
+                {
+                    caption = caption.Substring(3);
+                }
+
+                // An entry beyond the cap gets no number, so no digit is used twice.
+                if (iToolCnt < MaxRecentTools)
+                    caption = "&" + ((iToolCnt + 1) % 10).ToString() + " " + caption;
+
+                if (entry.SharedProps.Caption != caption)
+                    entry.SharedProps.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption without its access key markers. Only an ampersand directly before a
+        /// letter or digit is a marker; the escaped pair "&amp;&amp;" and any other ampersand stay.
+        /// </summary>
+        private static string RemoveMnemonics(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            StringBuilder result = new StringBuilder(caption.Length);
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    if (caption[i + 1] == '&')
+                    {
+                        // The pair is copied whole, so its second half is not taken for a marker.
+                        result.Append("&&");
+                        i++;
+                        continue;
+                    }
+
+                    if (char.IsLetterOrDigit(caption[i + 1]))
+                        continue;
+                }
+
+                result.Append(caption[i]);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
